People often type phone numbers with spaces, dashes, dots or parentheses, such as "+39 333-123 4567". Both send paths pass the field text to the gateway exactly as typed, so a correct number can be rejected or sent malformed. Both paths should ignore these separators.

Both commands read TelephoneNumber as it stands. They pass it to gateway.Verify, put it in the recipients array for SendSMS, and on the WhatsApp path hand it to LaunchWA. Nothing between the entry field and the gateway tidies the text. If a user types the number in groups, as people usually do, Verify receives "+39 333-123 4567". The gateway probably expects only digits after the prefix, so the user gets the "Il numero inserito non è corretto" toast for a number that is actually right. If the check lets it through, the separators go on to the send calls.

I do not want to clean the number inside the TelephoneNumber setter. Rewriting the bound value while the user is typing would make the entry field jump under the cursor. The setter's ordinal comparison also exists so that every keystroke counts as a change. So I add a small static helper that returns the number with whitespace, '-', '.', '(' and ')' removed. Each command calls it once into a local variable and uses that variable for Verify, for the recipients array and for LaunchWA, so the checked number and the sent number are always the same string. The leading '+' and the digits stay. The helper uses Array.FindAll from System, which is already imported, so nothing new is needed.

A null value is possible if the binding ever clears the field. The helper turns null into "", so Verify sees the same empty string it sees after Init today, and nothing throws. A number without separators comes back unchanged, so those inputs behave exactly as they do now. The text shown in the field is not touched. A test should check that "+39 (333) 123.45-67" gives "+393331234567", that null gives "", and that both commands pass the cleaned value to Verify and to the send call.

For example, the input "+39 333 1234567" today reaches Verify with its spaces and probably fails. With the helper, Verify gets "+393331234567", SendSMS gets recipients { "+393331234567" }, and LaunchWA gets the same string.

@@ -60,6 +60,17 @@
 Ti segnaliamo che tutte le fotografie ed i video invenduti e presenti sul nostro server verranno definitivamente cancellati al termine della giornata.
 Flaggando la casella, dichiari di accettare le condizioni del servizio sopra esposte.";
 
+        /// <summary>
+        /// Removes the spaces, dashes, dots and parentheses users type inside a number, so
+        /// "+39 (333) 123-4567" reaches the gateway as "+393331234567". Null becomes "".
+        /// </summary>
+        static string CleanNumber(string number)
+        {
+            if (number == null) return "";
+            return new string(Array.FindAll(number.ToCharArray(),
+                c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0));
+        }
+
         public ICommand SendSmsCommand
         {
             get
@@ -70,11 +81,12 @@
                 // deleted after the send call returns, and then the stack pops to the root.
                 return sendSmsCommand ?? (sendSmsCommand = new Command(async () =>
                 {
-                    var recipients = new string[] { TelephoneNumber };
+                    var number = CleanNumber(TelephoneNumber);
+                    var recipients = new string[] { number };
                     var gateway = DependencyService.Get<ISkebbyGateway>();
                     var toast = DependencyService.Get<IToastNotification>();
 
-                    if (!gateway.Verify(TelephoneNumber))
+                    if (!gateway.Verify(number))
                     {
                         toast.ShowMessage("Il numero inserito non è corretto\nRicordarsi di anteporre il prefisso internazionale", 1);
                     }
@@ -102,11 +114,12 @@
                 // whether or not LaunchWA ran.
                 return sendWaCommand ?? (sendWaCommand = new Command(async () =>
                 {
-                    var recipients = new string[] { TelephoneNumber };
+                    var number = CleanNumber(TelephoneNumber);
+                    var recipients = new string[] { number };
                     var gateway = DependencyService.Get<ISkebbyGateway>();
                     var toast = DependencyService.Get<IToastNotification>();
 
-                    if (!gateway.Verify(TelephoneNumber))
+                    if (!gateway.Verify(number))
                     {
                         toast.ShowMessage("Il numero inserito non è corretto\nRicordarsi di anteporre il prefisso internazionale", 1);
                     }
@@ -116,7 +129,7 @@
                         string cacheName = imageCache.CacheName(packet.Image, DesiredResolution);
                         if (imageCache.Exist(cacheName))
                         {
-                           gateway.LaunchWA(TelephoneNumber, $"{packet.Sms}\n{packet.Url}", cacheName);
+                           gateway.LaunchWA(number, $"{packet.Sms}\n{packet.Url}", cacheName);
                         }
 
                         await CoreMethods.PopToRoot(true);
